The refusal tests on the ACSI and ACSINet page stop at the refusal. They check that an invalid confirm shows its dialog, leaves the form in edit mode and sends nothing. They never check that the user can then fix the conflict in the same session and save. Likewise, the tab lock during a bus edit is checked only while it holds, never that it goes away after a successful confirm. A form that stays stuck after a refusal, or a page that keeps other tabs locked, would pass today. The tests should cover both ways out of an edit session.

The test class drives the page through a fixed edit order: press the edit bar's enter button, change controls on the UI thread, then press confirm. Refused edits are checked in three ways: the last dialog text, the form's EditModeActive still being true, and no SET with that command code among app.Device.ReceivedSets. Each refusal test ends there.

In the virtual mic refusal test, GPIO 1 is checked as both talk input (meldarelCheck1) and busy output (meldarelCheckBusy1). The confirm yields "GPIO 1 cannot be assigned to multiple functions." and no CMD_SET_VIRTUAL_MIC_CONFIG. Nothing then shows that the open session can still be used. If the refusal path left the form half-torn-down, for example still in edit mode with confirm no longer wired or the validation stuck, this test would still pass.

The hub test has the same gap. It already shows one half of the desired pattern for the domain tab: domain 7 is refused because it equals cluster ID 7, then domain 9 is entered in the same session and confirmed, and device.Config.acsinet.domainUID reaches 9. For the hub's own refusal, where checkEnableReceiverFree is turned on while domain 9 is stored, the test stops after the refusal checks. I want the hub to get the same follow-through the domain tab already has.

The tab lock has a similar blind spot. The bus test selects tabPageDomain while the bus tab is in edit mode and checks that tabPageAcsiBus stays selected. After confirm it checks that page.EditModeActive is false, but it never tries to switch tabs again. A lock that outlives the edit session would make the page unusable, and nothing would catch it.

I add the follow-through to the existing tests rather than writing new ones. Each refusal test has already built the exact conflicting state, and a correction must happen in that same open session. A fresh test would only measure a clean first save, which the other tests already cover. For the bus lock, I put the check at the very end of the bus test. Selecting another tab earlier could plausibly pause updates on the bus tab's grid and delay the "Linked" status the test waits for. Once that status has shown, nothing else depends on the bus tab being in front.

The refusal tests check that a SET was not sent. The recovery needs the opposite: wait until it was sent. I add a small helper that waits until ReceivedSets holds a key equal to a given command code. It takes a ushort so the call sites keep the same (ushort)CallaviaCommands cast they use today, and it makes no assumption about the type behind that name. It uses the same Any over ReceivedSets that the DoesNotContain checks imply the collection supports. It polls through app.WaitFor like every other accepted-edit check here.

For the virtual mic correction, I clear meldarelCheckBusy1 again and press confirm on the same bar. GPIO 1 is then only a talk input, so the validation that produced the dialog should not fire. The A1 bus test sets app.Answer to DialogResult.Yes before saving, probably because a save that touches GPIO directions asks a question first. So I set the answer to Yes just before the second confirm. I do not set it at the start, so the refusal half of the test runs exactly as it does now. I then wait for CMD_SET_VIRTUAL_MIC_CONFIG to arrive and for vm.EditModeActive to become false. I use polling rather than an immediate assert, because the session probably closes only once the device has answered.

For the hub correction, I uncheck the free receiver through the same inner checkBox1 the test uses to turn it on, and confirm again. Cluster ID 7 and domain 9 differ, and the free receiver is off, so neither refusal applies. I wait for CMD_SET_ACSINET_HUB_CONFIG and for hub.EditModeActive to go false. I then assert that GetCallaviaHubClusterId still returns 7. This pins that the saved hub config is the corrected one and not something reset by the refusal. I assume the hub's confirm sends its config even when the net change from the stored item is nothing. This still has to be checked against how the hub form builds its SET.

In the same hub test, I also assert that page.EditModeActive is false after domain 9 lands in the config and before the test switches to tabPageHub. That makes explicit the precondition the tab switch relies on: the domain session ended with the successful confirm that followed the refusal. It mirrors the bus test, which makes the same assertion right after its config check, so the timing pattern is already proven there.

Examples of what changes, under the same inputs. In the virtual mic test with talk and busy both on GPIO 1, the current code asserts the dialog, edit mode true, and no virtual mic SET, and then ends. With the new follow-through, the same assertions hold first. Then busy 1 is cleared, confirm runs again, a CMD_SET_VIRTUAL_MIC_CONFIG appears among the received SETs, and edit mode becomes false. In the bus test, the page today ends with row 3 reading "Linked". Now it also selects tabPageDomain and expects that tab to be the selected one, whereas during the edit the same selection falls back to tabPageAcsiBus.

Last, I extend the header comment, which describes how refused edits are checked. It now says that a refusal is followed by a correction in the still open session, which must send the command and close edit mode, and that a confirmed edit frees the other tabs. Existing assertions, test names and the remaining comments stay as they are. The hub comment about the free receiver being refused stays true at the point where it stands, because the correction comes after it.

@@ -5,7 +5,9 @@
  * the edit bar's enter button, change controls inside app.Ui, then press confirm. Accepted edits
  * are checked by polling the callavia_device's Config until the new values appear. Refused edits
  * are checked through the last dialog text, the form still being in edit mode, and the absence of
- * that command among the SETs the device received.
+ * that command among the SETs the device received. A refused edit is then corrected inside the same,
+ * still open edit session and confirmed again: that confirm must send the command and close edit
+ * mode. Once an edit is confirmed, the page no longer holds its other tabs locked.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,13 @@
     private static DataGridViewRow Row(formAcsiBus bus, int addr) =>
         F<DataGridView>(bus, "dgDevices").Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Cells[0].Value.ToString() == addr.ToString());
 
+    /// <summary>
+    /// Waits until the device has received at least one SET with the given command code. This is
+    /// the counterpart of the Assert.DoesNotContain checks made right after a refused confirm.
+    /// </summary>
+    private static void WaitForSet(AppHarness app, ushort command) =>
+        app.WaitFor(() => app.Device.ReceivedSets.Any(s => s.Key == command));
+
     [Fact]
     public void AcsiBus_EditLocksTheOtherTabs_SavesMicsPlugAndPlayAndTopology_ThenShowsTheMicLinked()
     {
@@ -84,6 +93,14 @@
             // device program builds that list from its stored ACSI bus config, with the link
             // flagged OK.
             app.WaitFor(() => app.Ui(() => Row(bus, 3)?.Cells[F<DataGridViewColumn>(bus, "colLinkStatus").Index].Value as string) == "Linked");
+            // With the edit confirmed the lock is lifted: the tab that was refused during the edit
+            // can now be selected and stays selected.
+            app.Ui(() =>
+            {
+                var tabs = F<TabControl>(page, "tabControlAcsinet");
+                tabs.SelectedTab = F<TabPage>(page, "tabPageDomain");
+                Assert.Same(F<TabPage>(page, "tabPageDomain"), tabs.SelectedTab);
+            });
         }
     }
 
@@ -186,6 +203,15 @@
             // ReceivedSets is keyed by command code. No virtual mic config SET may have reached
             // the device.
             Assert.DoesNotContain(app.Device.ReceivedSets, s => s.Key == (ushort)CallaviaCommands.CMD_SET_VIRTUAL_MIC_CONFIG);
+
+            // The refusal keeps the edit session open, so the conflict is undone in place: with the
+            // busy check cleared, GPIO 1 only serves as talk input and the next confirm is accepted.
+            // A save may ask about GPIO directions, which is answered with Yes.
+            app.Answer = DialogResult.Yes;
+            app.Ui(() => F<meldarelCheckControl>(vm, "meldarelCheckBusy1").Checked = false);
+            Bar(app, vm, "meldarelEditBar1", false);
+            WaitForSet(app, (ushort)CallaviaCommands.CMD_SET_VIRTUAL_MIC_CONFIG);
+            app.WaitFor(() => !app.Ui(() => vm.EditModeActive));
         }
     }
 
@@ -240,6 +266,9 @@
             Bar(app, page, "editBarDomain", false);
             var device = app.Get<callavia_device>("callavia");
             app.WaitFor(() => device.Config.acsinet.domainUID == 9);
+            // The corrected domain confirm closed the domain edit session, so the hub tab can be
+            // selected.
+            Assert.False(app.Ui(() => page.EditModeActive));
             app.Ui(() => F<TabControl>(page, "tabControlAcsinet").SelectedTab = F<TabPage>(page, "tabPageHub"));
             Bar(app, hub, "meldarelEditBar1", true);
             // The custom check control is toggled through the CheckBox it contains, named
@@ -252,6 +281,14 @@
             Assert.Contains("gateway to ACSIv1 site is not compatible with ACSINet Domain", app.Dialogs.Last());
             Assert.True(app.Ui(() => hub.EditModeActive));
             Assert.DoesNotContain(app.Device.ReceivedSets, s => s.Key == (ushort)CallaviaCommands.CMD_SET_ACSINET_HUB_CONFIG);
+
+            // Turning the free receiver back off removes the conflict. The still open hub edit is
+            // then confirmed, its SET reaches the device, and the cluster ID stays 7.
+            app.Ui(() => F<CheckBox>(F<meldarelCheckControl>(hub, "checkEnableReceiverFree"), "checkBox1").Checked = false);
+            Bar(app, hub, "meldarelEditBar1", false);
+            WaitForSet(app, (ushort)CallaviaCommands.CMD_SET_ACSINET_HUB_CONFIG);
+            app.WaitFor(() => !app.Ui(() => hub.EditModeActive));
+            Assert.Equal(7, app.Ui(() => hub.GetCallaviaHubClusterId()));
         }
     }
 }
